The knowledge-base list and the article detail reads each repeat the same fetch-and-parse routine: they capture a result variable, issue the GET, parse the HTML, treat a null parse as a failure with the parse-error text, and map transport errors to a failure. The two copies differ only in the address and the parser used. Any later change to the null rule or the error text has to be made twice, and the copies can drift apart. Both reads should share one path and behave exactly as they do today, with the same results, texts and callers.

Today GetKnowledgeModelListAsync and GetKnowledgeModelAsync have the same shape. Each declares a local ApiResult set to null and awaits RequestGet.GetContentStringAsync with a URL and two callbacks. The success callback runs one HtmlParseUtil function on the content. If the parse is non-null it stores OK(parsed), otherwise Fail("解析错误"). The error callback stores Fail(error). Each method then returns the captured result. Apart from the result type, the only differences are the URL template and the parser: KnowledgeList for the list, KnowledgeContentParse for the detail. The literal "解析错误" is written twice, and the comment explaining the null rule is written once and then referred to by "Same null rule as the list".

That duplication is the weakness. The rule that only null counts as a parse failure, and that an empty list is still OK, is a contract callers depend on. The presenters branch on the result, and the site tests read .Data straight off both calls. When a rule like that lives in two copies, one copy gets changed and the other does not.

I plan a private generic helper, GetParsedAsync<T>, that takes the URL and a Func<string, T> parser and holds the whole callback dance once. T is constrained to class so the null check is meaningful and cannot quietly compare a value type against null. Both List<KnowledgeModel> and KnowledgeModel are reference types, so the constraint fits. The parse-error text moves into a private const, ParseErrorMessage, so the one place that emits it names it. The value stays exactly "解析错误", because callers and any UI that shows Error text still get the same string.

The public methods keep their names, parameters, return types and async modifier. Each body becomes a single return await of the helper with its URL and parser. I keep async/await rather than returning the helper's Task directly. That leaves the methods' exception behaviour and their signatures as they are, and the helper is itself async, so the extra state machine is negligible. I pass the parsers as lambdas, content => HtmlParseUtil.KnowledgeList(content), instead of method groups. I only know these functions are called with one string argument. If either has optional parameters or overloads, a method-group conversion to Func<string, T> could fail to compile, while the lambda calls them exactly as the present code does.

Func needs System, which the file does not import yet, so `using System;` joins the other usings.

I also looked at whether DiggKnowledgeAsync belongs in the same helper. It does not fit. It is a PUT and not a GET, it sends RequestClient.CnblogCookies, it deserializes JSON instead of parsing HTML, and it decides OK from model.IsSuccess rather than from a null check. Folding it in would need a second callback parameter and a cookie parameter that the reads never use, just to save a few lines for one caller. That would make the shared path harder to read, not easier. So the vote method stays as it is, and the helper goes after it at the end of the class so the public surface stays at the top.

The inline comments need to follow the code. The "Only null is treated as a parse failure; an empty list still passes through as OK" comment moves into the helper, where the check now lives. The "Same null rule as the list" comment in the detail method would refer to nothing, so it goes. The file header still describes the behaviour correctly: two read methods parse with HtmlParseUtil, turn a null parse into Fail with a fixed parse-error text, and send no cookies. It needs no change.

Two examples. First, suppose a list page parses to an empty list. Under the present lines, list != null holds, so the result is OK with an empty list. Under the new lines, model != null holds inside the helper and the result is ApiResult<List<KnowledgeModel>>.OK(empty list), the same. Second, suppose GetKnowledgeModelAsync(801) fetches a page for which KnowledgeContentParse returns null. Today the result is Fail("解析错误"). After the change, the helper sees null and returns ApiResult<KnowledgeModel>.Fail(ParseErrorMessage), whose text is the same "解析错误". A transport error string is passed through unchanged by Fail(error) in both versions.

One edge case is the helper's result staying null if GetContentStringAsync finished without calling either callback. The present methods would also return null in that case, so I keep that behaviour and do not add a default. Adding one would be a behaviour change outside this refactor. Generic static calls such as ApiResult<T>.OK and ApiResult<T>.Fail resolve per closed type, just as the explicit ApiResult<List<KnowledgeModel>>.OK calls do now.

For tests, the existing site tests already exercise both reads through .Data and should pass unchanged. What is worth pinning down is the shared contract. A null parse must give Success false with Error "解析错误" for both the list and the detail. An empty list must give Success true with an empty Data. A transport error must surface its message verbatim. Because the rule now lives in one place, a test on either method covers the helper, but asserting on both keeps anyone from later splitting the paths again unnoticed.

@@ -10,6 +10,7 @@
 using pelvodex.spiders.Model.Response;
 using pelvodex.spiders.Utils;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -21,26 +22,18 @@
     public class KnowledgeData
     {
         /// <summary>
+        /// 解析失败时的错误信息
+        /// </summary>
+        private const string ParseErrorMessage = "解析错误";
+
+        /// <summary>
         /// 获取知识百科的列表
         /// </summary>
         /// <param name="pageIndex"></param>
         /// <returns></returns>
         public static async Task<ApiResult<List<KnowledgeModel>>> GetKnowledgeModelListAsync(int pageIndex)
         {
-            ApiResult<List<KnowledgeModel>> result = null;
-            await RequestGet.GetContentStringAsync($"https://kb.pelvodex.com/{pageIndex}/", content =>
-             {
-                 var list = HtmlParseUtil.KnowledgeList(content);
-                 // Only null is treated as a parse failure; an empty list still passes through as
-                 // OK.
-                 result = list != null ? ApiResult<List<KnowledgeModel>>.OK(list) : ApiResult<List<KnowledgeModel>>.Fail("解析错误");
-                 return;
-             }, error =>
-             {
-                 result = ApiResult<List<KnowledgeModel>>.Fail(error);
-                 return;
-             });
-            return result;
+            return await GetParsedAsync<List<KnowledgeModel>>($"https://kb.pelvodex.com/{pageIndex}/", content => HtmlParseUtil.KnowledgeList(content));
         }
 
         /// <summary>
@@ -50,20 +43,7 @@
         /// <returns></returns>
         public static async Task<ApiResult<KnowledgeModel>> GetKnowledgeModelAsync(int id)
         {
-            ApiResult<KnowledgeModel> result = null;
-            await RequestGet.GetContentStringAsync($"https://kb.pelvodex.com/page/{id}/", content =>
-            {
-                var model = HtmlParseUtil.KnowledgeContentParse(content);
-                // Same null rule as the list: a page for which KnowledgeContentParse returns null
-                // yields Fail with the parse-error text, not OK(null).
-                result = model != null ? ApiResult<KnowledgeModel>.OK(model) : ApiResult<KnowledgeModel>.Fail("解析错误");
-                return;
-            }, error =>
-            {
-                result = ApiResult<KnowledgeModel>.Fail(error);
-                return;
-            });
-            return result;
+            return await GetParsedAsync<KnowledgeModel>($"https://kb.pelvodex.com/page/{id}/", content => HtmlParseUtil.KnowledgeContentParse(content));
         }
 
         /// <summary>
@@ -95,5 +75,29 @@
              }, cookieCollection: RequestClient.CnblogCookies);
             return result;
         }
+
+        /// <summary>
+        /// 获取页面并解析,解析结果为null时返回解析错误
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="parse"></param>
+        /// <returns></returns>
+        private static async Task<ApiResult<T>> GetParsedAsync<T>(string url, Func<string, T> parse) where T : class
+        {
+            ApiResult<T> result = null;
+            await RequestGet.GetContentStringAsync(url, content =>
+            {
+                var model = parse(content);
+                // Only null is treated as a parse failure; an empty list still passes through as
+                // OK, and a null parse yields Fail with the parse-error text, not OK(null).
+                result = model != null ? ApiResult<T>.OK(model) : ApiResult<T>.Fail(ParseErrorMessage);
+                return;
+            }, error =>
+            {
+                result = ApiResult<T>.Fail(error);
+                return;
+            });
+            return result;
+        }
     }
 }
